A project's documents can only be fetched as one complete list. Anyone after last month's risk notes, or a file whose name they half remember, has to take every document and sift it afterwards. Let callers search within a project's documents by kind, by creation period (start included, end excluded) and by a piece of text found in the document name, description, file name or creator's name. Criteria left unset must not narrow anything, and those that are set must all hold. Search results come newest first, ties ordered by document name. The existing full list must stay exactly as it is.

Today GetByProject takes one argument, the project id, and sends its query with a single parameter, @pid. Whatever the caller really wants, the answer is every document the query finds for that project. The columns a person would naturally search on are all in the result already: description, document name, creation date, creator's name, file name and the EntityType literal that says which table a row comes from. What is missing is a way to state a wish about them.

The web page that lists files calls GetByProject with the current project's id as a string, in two places, and a repository test calls it the same way. Those calls must keep compiling and keep receiving the same rows. So I leave that signature alone and give searching its own method, SearchByProject, which takes the project id and a small criteria object.

The first design question is where the narrowing happens. Filtering the returned list in memory would be short, but it still reads and converts every row of the project just to discard most of them, and text comparison would then follow C# rules instead of the collation of the columns. The database is the better place, since it already holds the merged rows.

The second question is how to reach those rows in SQL. Adding conditions to each branch of the union would mean repeating the same tests nine times against differently named tables, and a forgotten branch would go unnoticed for a long time. Wrapping the whole union as a derived table called Documents lets me write each condition once, against column names that are the same for every source. The union has to merge and compare its rows anyway, so the wrapping probably costs little.

For that, the union text has to be available to two callers. I turn the part of GetByProject that builds it into a private GetProjectQuery, which returns the text untouched, and turn the part that runs a query and fills the list into ReadDocuments, which takes the query and its parameters. GetByProject becomes the combination of the two with @pid as its only parameter, so the query it sends is character for character the one it sends now. The remark about pid being bound as a parameter moves along with the place where that happens.

I do not route the plain list through the search with empty criteria, although that would save a line. The search always adds an ORDER BY, and the present query has none, so the plain list would start arriving in a different order. That is a change callers would notice and nobody asks for it. Keeping the two paths separate keeps the promise that the full list stays as it is.

The kinds are given as EntityType values, such as RiskDocument or RiskDocumentNote, because those are the literals the query itself emits and the rows already carry. Each requested kind gets its own numbered parameter, @type0, @type1 and so on, inside one IN list. An empty collection adds no condition at all, which matters because an empty IN list is not valid SQL. The collection is created in the constructor and has no public setter, so a caller can fill it but cannot replace it with null.

For the period I choose an inclusive start and an exclusive end. DateCreated is read as a DateTime, so a value may carry a time of day, and an inclusive end set to the last day of a month would lose everything created after midnight on that day. With an exclusive end, March is simply the first of March to the first of April, and two adjacent periods neither overlap nor leave a gap. Each bound works without the other.

For the text I use LOCATE instead of LIKE. File names often contain underscores and descriptions may contain percent signs, and LIKE would treat both as wildcards unless I escaped them. LOCATE takes the text literally. When a column is NULL it yields NULL, but the four tests are joined by OR, so a match in another column still lets the row through. The OR group stands in parentheses, because otherwise the AND joining it to the other criteria would bind more tightly and let unwanted rows in.

Take project "7" and someone looking for risk papers from March 2024 that mention "50%". Under the present lines the only possible call is GetByProject("7"), which binds @pid to 7 and returns all documents of all kinds, whatever their date. Under the new lines the criteria hold RiskDocument and RiskDocumentNote, a start of 2024-03-01, an end of 2024-04-01 and the text 50%. The derived table is then followed by a WHERE with an IN over @type0 and @type1, both date comparisons and the LOCATE group, joined by AND, and six parameters are bound, counting @pid.

With those criteria, a risk note named "Plan 50% review" created on 2024-03-31 at 17:20 is returned. The same note created at exactly 2024-04-01 00:00 is not, because the end is exclusive. A risk document named "Plan 500 review" is left out as well unless the text occurs in its description, file name or creator's name, since the percent sign counts as an ordinary character. With nothing set, SearchByProject("7", new DocumentSearch()) has no WHERE at all and returns the same documents as the plain list, only ordered.

The ordering is by DateCreated descending and then by document name, so documents created at the same moment come out by name instead of in whatever order the server happens to produce. It sits outside the derived table, because an ordering inside it would not be guaranteed to survive into the outer result.

Some comments have to follow. The opening comment says the query runs with the project id as the only parameter, which is no longer true of every query built here. The summary on DocumentObject describes it as a row of GetByProject's result, and it now serves both methods. The note about UNION dropping identical rows stays right, since the search conditions look only at columns the union already compares.

Tests should first pin that GetByProject still returns the same documents as before for a project with several kinds. For the search I would cover each criterion alone, then a combination, with documents placed exactly on the start and on the end of the period. A text containing an underscore or a percent sign deserves its own case, as does a document with a NULL description whose name matches. An empty search should return as many documents as the plain list, newest first.

@@ -1,8 +1,9 @@
 /*
  * Gathers the active documents of a project and of the records under it into flat DocumentObject
- * rows. GetByProject builds one UNION query over nine document tables. It runs the query through
- * the private GetDataView overload with the project id as the only parameter, then copies each
- * returned row into a DocumentObject by column name. Each GetDataView call makes a new MySQL
+ * rows. GetByProject runs one UNION query over nine document tables with the project id as the only
+ * parameter. SearchByProject wraps the same query, narrows it by the criteria of a DocumentSearch
+ * and orders it. Both go through the private GetDataView overload and copy each returned row into
+ * a DocumentObject by column name. Each GetDataView call makes a new MySQL
  * connection from the "connectionStringMySql" setting, so calls share no connection state.
  * SqlDatabaseObject reads a different setting, "connectionStringSql", and builds a SQL Server
  * database object.
@@ -49,6 +50,37 @@
         /// </summary>
         public static List<DocumentObject> GetByProject(string pid)
         {
+            // pid is bound as a parameter value rather than spliced into the SQL text.
+            return ReadDocuments(GetProjectQuery(), new MySqlParameter("@pid", pid));
+        }
+
+        /// <summary>
+        /// Returns the documents of project pid that meet every criterion set in search, newest
+        /// first and then by document name. A search with nothing set only orders the documents.
+        /// </summary>
+        public static List<DocumentObject> SearchByProject(string pid, DocumentSearch search)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@pid", pid));
+            List<string> conditions = GetSearchConditions(search, parameters);
+
+            StringBuilder sb = new StringBuilder();
+            // As a derived table the union offers the same column names for all nine sources, so
+            // each condition is written only once.
+            sb.Append("SELECT * FROM (").Append(GetProjectQuery()).Append(") AS Documents");
+            if (conditions.Count > 0)
+            {
+                sb.Append(" WHERE ").Append(string.Join(" AND ", conditions));
+            }
+            sb.Append(" ORDER BY Documents.DateCreated DESC, Documents.DocumentName");
+            return ReadDocuments(sb.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the query for all documents of one project; it expects a @pid parameter.
+        /// </summary>
+        private static string GetProjectQuery()
+        {
             StringBuilder sb = new StringBuilder();
             // UNION, not UNION ALL, drops rows that match in all seven columns. Two documents with
             // the same description, name, date, creator, file name and source collapse into one
@@ -76,8 +108,15 @@
 									UNION SELECT RiskDocumentNote.Description, RiskDocumentNote.DocumentName, RiskDocumentNote.DateCreated, User.Name, RiskDocumentNote.FileName,  'RiskDocumentNote' as EntityType, '/Files/Documents/Risk/' as FilePath FROM  RiskDocumentNote INNER JOIN User ON RiskDocumentNote.CreatedBy=User.Id INNER JOIN RiskUpdate ON RiskDocumentNote.RiskUpdateId=RiskUpdate.Id INNER JOIN Risk ON RiskUpdate.RiskId=Risk.Id WHERE RiskUpdate.DeactivationDate IS NULL AND Risk.ProjectId = @pid
                                     
                         ");
-            // pid is bound as a parameter value rather than spliced into the SQL text.
-            DataTable data = DocumentRepository.GetDataView(sb.ToString(), new MySqlParameter("@pid", pid));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs a query that yields the seven document columns and turns each row into an object.
+        /// </summary>
+        private static List<DocumentObject> ReadDocuments(string query, params MySqlParameter[] parameters)
+        {
+            DataTable data = DocumentRepository.GetDataView(query, parameters);
             List<DocumentObject> returnList = new List<DocumentObject>();
 
             foreach (DataRow row in data.Rows)
@@ -101,6 +140,43 @@
         }
 
         /// <summary>
+        /// Turns the criteria set in search into conditions on the Documents derived table and adds
+        /// the parameters they use. A criterion left unset adds neither.
+        /// </summary>
+        private static List<string> GetSearchConditions(DocumentSearch search, List<MySqlParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (search.EntityTypes.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (string entityType in search.EntityTypes)
+                {
+                    string name = "@type" + names.Count;
+                    names.Add(name);
+                    parameters.Add(new MySqlParameter(name, entityType));
+                }
+                conditions.Add("Documents.EntityType IN (" + string.Join(", ", names) + ")");
+            }
+            if (search.CreatedFrom.HasValue)
+            {
+                conditions.Add("Documents.DateCreated >= @createdFrom");
+                parameters.Add(new MySqlParameter("@createdFrom", search.CreatedFrom.Value));
+            }
+            if (search.CreatedBefore.HasValue)
+            {
+                conditions.Add("Documents.DateCreated < @createdBefore");
+                parameters.Add(new MySqlParameter("@createdBefore", search.CreatedBefore.Value));
+            }
+            if (!string.IsNullOrEmpty(search.Text))
+            {
+                // LOCATE takes the text literally; LIKE would read % and _ in it as wildcards.
+                conditions.Add("(LOCATE(@text, Documents.DocumentName) > 0 OR LOCATE(@text, Documents.Description) > 0 OR LOCATE(@text, Documents.FileName) > 0 OR LOCATE(@text, Documents.Name) > 0)");
+                parameters.Add(new MySqlParameter("@text", search.Text));
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// Entry point for a query without parameters; it forwards an empty array to the private
         /// overload.
         /// </summary>
@@ -132,7 +208,8 @@
     }
 
     /// <summary>
-    /// One row of GetByProject's result; Name holds the creator's name from the joined User table.
+    /// One row of a GetByProject or SearchByProject result; Name holds the creator's name from the
+    /// joined User table.
     /// </summary>
     public class DocumentObject
     {
@@ -145,4 +222,22 @@
 
         public string FilePath { get; set; }
     }
+
+    /// <summary>
+    /// Criteria for SearchByProject. EntityTypes holds the wanted DocumentObject.EntityType values;
+    /// CreatedFrom is inclusive and CreatedBefore exclusive; Text is looked for in the document
+    /// name, description, file name and creator's name.
+    /// </summary>
+    public class DocumentSearch
+    {
+        public DocumentSearch()
+        {
+            EntityTypes = new List<string>();
+        }
+
+        public List<string> EntityTypes { get; private set; }
+        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedBefore { get; set; }
+        public string Text { get; set; }
+    }
 }
